StopRollWithFocus does not always stop on the card it was asked for. If the request arrives when that card is one or two units short of facing front, the reel touches the right boundary, rolls on and reports the neighbouring card. An index that matches no card is worse: the reel spins forever and the stop callback never fires. A focused stop should always end on the requested card, and an index outside the deck should stop at the next card like a plain stop. All other stops should keep their present motion and results.

The reel has two ways to stop, and they do not share an ending. The TO_STOP case picks a speed, calls UpdateRoll and then checks whether the scroll sits on a card boundary. If it does, it sets STOP, works out deckStartIndex and fires the callback. The TO_STOP_WITH_FOCUS case picks a speed by the same rule once the wanted card is next, and also calls UpdateRoll, but it never checks where that step landed. It leaves that to the TO_STOP case on the next physics step.

That handover is where the wrong card comes from. The braking rule moves half the gap plus one, so a gap of 2 gives a speed of 2 and a gap of 1 gives a speed of 1. Those are the two gaps that a single step closes completely. If the focused case takes such a step, the reel is exactly on the wanted boundary, yet the state is TO_STOP and nobody has declared the stop. The next step sees a remainder of 0 and computes a gap of a full CARD_WIDTH.

With numbers: take five cards, speed_limit at 100, the scroll at 382 and a focus on card 2. The remainder is 126, so front is (5 - 510 / 128) % 5, which is 2, and the focused case takes over with a gap of 2. It moves to 384, the right place. The next step finds a gap of 128 and moves 100 to 484, then the scroll goes to 499, 506, 510 and 512. There deckStartIndex becomes (5 - 4) % 5, which is 1, so the caller asked for card 2 and gets card 1.

This depends on the moment of the request. A reel moving at 100 enters each card at most 100 units in, so a focused stop that is already waiting for its card meets it with a gap of at least 28. The fault needs the request to arrive while the wanted card is already almost in front. That makes it rare and hard to notice, but nothing in the code rules it out, and the wrong index would go straight into whatever the callback does next.

The second gap is in the comparison front == focusSlotIndex. For a scroll in the normal range front is a remainder between 0 and the deck length minus one, so an index of 5 in a five-card deck never matches. The case then calls UpdateRoll on every step, the state never leaves TO_STOP_WITH_FOCUS and the callback never fires. StopRollWithFocus stores the index without checking it. Whether any caller ever passes such a value still has to be checked, but an endless spin is a poor answer in any case.

The smallest repair is to copy the boundary check into the focused case. I decide against it, because the braking rule already stands there twice and the ending would then stand twice as well. The fault exists precisely because one copy of the stop lacks a part that the other has. I would rather have one step that brakes and finishes, and let the two kinds of stop differ only in how far they still have to go.

So the stop is expressed as a distance. A plain stop travels to the next boundary, which is the gap the code computes today. A focused stop travels to the boundary that puts the wanted card in front. Given that distance, RollToward chooses the speed, moves the reel, and ends the stop when the step has covered the whole distance. For any distance of 1 or more the braking formula never exceeds the distance, so the reel cannot pass its target.

The focused distance follows from inverting the deckStartIndex formula. Card n faces front at a scroll of the deck length minus n, times CARD_WIDTH. If that point is at or behind the current scroll, one scrollLimit is added, because the reel has to come round again. This relies on scrollLimit being the width of the whole row and on UpdateRoll wrapping the scroll there, which is probably so given its role, and worth confirming. For card 0 the target is the full width of the row, which the same formula covers.

One present behaviour needs care. When a focused stop starts with the reel resting exactly on a boundary, the code first moves it off, so a card already in front goes all the way round. The new distance keeps that: a target equal to the current scroll gives 0, which becomes a full turn. The plain distance is likewise a full CARD_WIDTH on a boundary, never 0, as it is today.

The motion of every other stop should be identical. While the wanted card is not yet next, the distance is at least CARD_WIDTH, so with a limit of 100 the reel runs at speed_limit, just as it does now. Once the card is next, the distance equals the old gap and the same formula applies. In the earlier example the step from 382 still has speed 2, but it now covers the whole distance, so the reel stops at 384, deckStartIndex is 2 and the callback fires in that same step.

I keep the handover from TO_STOP_WITH_FOCUS to TO_STOP when the wanted card is less than one card away. The shared step would work without it, but state is public and something else may read it, for instance to start a stopping effect, which is what the existing remark beside that assignment hints at. The assignment has to happen before the shared step runs, otherwise it would overwrite the STOP set when the reel arrives at once.

For an index outside the deck, DistanceToFocusCard falls back to the next boundary. With five cards, an index of 5 and the scroll at 300, the present code never stops. The new code sees a distance of 84 and moves to 343, 364, 375, 380, 383 and 384, ending on card 2 with the callback fired. I place the fallback where the distance is measured rather than in StopRollWithFocus, since the focused case measures again on each step and so also copes if the deck gets shorter meanwhile.

I do consider fixing the target once when the stop is requested and counting it down. It would need another field to keep in step with the scroll, and it would go stale if the deck were rebuilt during the roll. Measuring from slotMachineScrollX each time costs a few integer operations and leaves no extra state. The comments on the file, on focusSlotIndex and on StopRollWithFocus should say what a focused stop now promises.

A test should pin the focused stop from scrolls 382 and 383 with card 2 wanted, expecting index 2 and exactly one callback. It should also cover a request made on the boundary at 384 for card 2, which must make a full turn, a focus on card 0, and an index of -1 and of 5, which must both stop at the next card. Finally, a plain stop from 300 should visit the same scroll values as it does today.

@@ -2,8 +2,9 @@
  * Lays out one battle deck as a row of character cards and scrolls it sideways like a slot-machine
  * reel, moving cards that leave one edge back in at the other. SetDeck builds one child card per
  * deck entry. StartRoll, StopRoll and StopRollWithFocus only change the Sequence state, and
- * FixedUpdate then advances the scroll each physics step. Once a stop is requested, the row snaps
- * onto a card boundary, the front card goes into deckStartIndex and the stop callback fires.
+ * FixedUpdate then advances the scroll each physics step. Once a stop is requested, the row brakes
+ * onto a card boundary: the next one for a plain stop, the one of the requested card for a focused
+ * stop. There the front card goes into deckStartIndex and the stop callback fires.
  * GetDeck passes that index on to the deck.
  */
 using UnityEngine;
@@ -48,6 +49,10 @@
 	/// below it.
 	/// </summary>
 	public int scrollLimit;
+	/// <summary>
+	/// Card that a focused stop brings to the front. An index outside the deck stops the reel at
+	/// the next card instead.
+	/// </summary>
 	public int focusSlotIndex;
 	public int deckStartIndex;
 	public enum Sequence{
@@ -179,6 +184,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// Stops a running reel with the given card in front. A card that already rests in front makes
+	/// one full turn first; an index outside the deck acts like StopRoll.
+	/// </summary>
 	public void StopRollWithFocus(int focusCardIndex,SlotActionDone cb){
 		if(this.state == Sequence.START){
 			stopCallback = cb;
@@ -213,6 +222,51 @@
 
 	}
 
+	/// <summary>
+	/// Distance from the current scroll to the next card boundary. On a boundary this is a whole
+	/// CARD_WIDTH, never 0.
+	/// </summary>
+	int DistanceToNextCard(){
+		return CARD_WIDTH - slotMachineScrollX % CARD_WIDTH;
+	}
+
+	/// <summary>
+	/// Distance from the current scroll to the boundary that puts focusSlotIndex in front. If that
+	/// card is in front right now, this is a full turn, never 0.
+	/// </summary>
+	int DistanceToFocusCard(){
+		if(focusSlotIndex < 0 || focusSlotIndex >= deckScript.Length) return DistanceToNextCard();
+
+		// Inverse of the deckStartIndex formula. With 5 cards, card 2 faces front at a scroll of
+		// (5 - 2) * 128 = 384, and card 0 at 640.
+		int distance = (deckScript.Length - focusSlotIndex) * CARD_WIDTH - slotMachineScrollX;
+		if(distance <= 0) distance += scrollLimit;
+		return distance;
+	}
+
+	/// <summary>
+	/// Moves the reel one step toward a boundary that lies distance ahead, and finishes the stop
+	/// in the same step when the boundary is reached.
+	/// </summary>
+	void RollToward(int distance){
+		// While the distance exceeds speed_limit the reel keeps full speed; after that it moves
+		// half the distance plus one, e.g. 40 → 21, 19 → 10, 9 → 5, 4 → 3, 1 → 1, never passing
+		// the boundary and never stalling at 0.
+		if(distance > speed_limit ){
+			speed = speed_limit;
+		}else{
+			speed = (distance/2) + 1;
+		}
+		UpdateRoll();
+		if(speed < distance) return;
+
+		state = Sequence.STOP;
+		// With 5 cards, a scroll of 256 stops on card (5 - 2) % 5 = 3, and a scroll of 640 stops
+		// on card 0.
+		deckStartIndex = (deckScript.Length - slotMachineScrollX/CARD_WIDTH) % deckScript.Length;
+		stopCallback();
+	}
+
 	private void FixedUpdate(){
 		switch(state){
 			case Sequence.STOP:
@@ -221,57 +275,17 @@
 				UpdateRoll();
 				return;
 			case Sequence.TO_STOP:
-			{
-				// pix is the gap to the next card boundary. While it exceeds speed_limit the reel
-				// keeps full speed; after that it moves half the gap plus one, e.g. 40 → 21, 19 →
-				// 10, 9 → 5, 4 → 3, 1 → 1, never passing the boundary and never stalling at 0.
-				int pix = CARD_WIDTH - slotMachineScrollX % CARD_WIDTH;
-				if(pix > speed_limit ){
-					speed = speed_limit;
-				}else{
-					speed = (pix/2) + 1;
-				}
-				UpdateRoll();
-				pix = slotMachineScrollX % CARD_WIDTH;
-				if(pix == 0){
-					state = Sequence.STOP;
-					// With 5 cards, a scroll of 256 stops on card (5 - 2) % 5 = 3, and a scroll of
-					// 640 stops on card 0.
-					deckStartIndex = (deckScript.Length - slotMachineScrollX/CARD_WIDTH) % deckScript.Length;
-					stopCallback();
-				}
-			}
+				RollToward(DistanceToNextCard());
 				return;
 			case Sequence.TO_STOP_WITH_FOCUS:
 			{
-				int pix = slotMachineScrollX % CARD_WIDTH;
-				// A reel resting exactly on a boundary is first moved off it, so the front
-				// calculation below always sees a partial card.
-				if(pix == 0){
-					UpdateRoll();
-					return;
+				int distance = DistanceToFocusCard();
+				// Once the focus card is next, the normal stop takes over. The state changes before
+				// the step, because the step itself may already reach the card and set STOP.
+				if(distance < CARD_WIDTH){			//FocusCardTURN//
+					state = Sequence.TO_STOP;			// stop 演出
 				}
-				// front is the card that will face front at the next boundary, using the same
-				// formula as deckStartIndex. With 5 cards, a scroll of 300 gives (5 - 428 / 128) %
-				// 5 = 2, which matches (5 - 384 / 128) % 5 when the reel reaches 384.
-				int front = (deckScript.Length - (slotMachineScrollX+ CARD_WIDTH)/CARD_WIDTH) % deckScript.Length;
-				// Once the focus card is next, the normal slowing stop takes over, and its first
-				// step runs in this same frame.
-				if(front == focusSlotIndex){			//FocusCardTURN//
-					state = Sequence.TO_STOP;			// stop 演出
-					
-					pix = CARD_WIDTH - slotMachineScrollX % CARD_WIDTH;
-					if(pix > speed_limit ){
-						speed = speed_limit;
-					}else{
-						speed = (pix/2) + 1;
-					}
-					UpdateRoll();
-					
-				}else{
-					UpdateRoll();
-				}
-
+				RollToward(distance);
 			}
 				return;
 
